The profile test only opens another player's profile from the top seat's avatar, so an avatar tied to the wrong player on a different seat would go unnoticed. The same profile checks should also cover the left seat, with each seat reported as its own result.

AvatarOpensOtherPlayersProfile is a single fact with the seat written into it three times: the medal goes to the server record of Players[2], the OpenProfile message goes to Game/Top/TouchAvatar, and the awaited name is that of Players[2]. An avatar that always opened the profile of Players[2], whichever seat it sat on, would satisfy all of this. The profile is meant to follow the avatar that was touched, and one seat cannot show that.

I turn the fact into a theory that takes the scene name of the seat and the index of its player. The alternative is to open a second profile at the end of the same test, after Hide. That would mix seat mapping with popup reuse, and a failure on the first seat would mask the second. Two inline cases keep the present flow intact and name the failing seat in the result.

For "Top" and 2 the test does what it does today: the medal goes to Players[2], the message goes to Game/Top/TouchAvatar, and the wait is for the name of Players[2]. For "Left" and 1, a case the present lines never reach, the medal goes to Players[1], the message goes to Game/Left/TouchAvatar, and the wait is for the name of Players[1]. If the left avatar wrongly opened the profile of Players[2], the wait for the name should fail. Even if two bots happened to share a name, the medal sits only on the touched player's record, so the count of one achievement row probably still catches the mix-up.

Each case enters its own game, so the medal from one should not reach the other; that rests on EnterGame starting from a fresh server, which still has to be checked. I look the player up once but read UserItem from it at each use, so a refreshed item is still picked up. I leave the right seat out, because its index should be confirmed first.

@@ -57,18 +57,24 @@
         run.Until(() => PopupController.instance.GetPopup(PopupType.Shop).IsOpen);
     }
 
-    [Fact]
-    public void AvatarOpensOtherPlayersProfile()
+    // Each case names a seat in the scene and the index of the player who sits there, so an avatar
+    // that opens the profile of some other seat fails its own case.
+    [Theory]
+    [InlineData("Top", 2)]
+    [InlineData("Left", 1)]
+    public void AvatarOpensOtherPlayersProfile(string seat, int playerIndex)
     {
         using var run = GamePlayTests.EnterGame(new ServerOptions { TurnTimeout = TimeSpan.FromSeconds(60) });
         var profile = (OtherUserProfile)PopupController.instance.GetPopup(PopupType.OtherUserProfile);
+        var player = JokerGame.Instance.Players[playerIndex];
+        // Only the touched player gets the medal, so the row below also tells whose record is shown.
         lock (Store.Instance.Lock)
         {
-            Store.Instance.FindUser(JokerGame.Instance.Players[2].UserItem.Uid).Medals.Add(new Medal { Codename = "first_win", MedalSize = 1 });
+            Store.Instance.FindUser(player.UserItem.Uid).Medals.Add(new Medal { Codename = "first_win", MedalSize = 1 });
         }
-        Host.Execute("send Game/Top/TouchAvatar OpenProfile");
+        Host.Execute($"send Game/{seat}/TouchAvatar OpenProfile");
         Assert.True(profile.IsOpen);
-        run.Until(() => profile.ScreenNameMini.text == JokerGame.Instance.Players[2].UserItem.ScreenName);
+        run.Until(() => profile.ScreenNameMini.text == player.UserItem.ScreenName);
         // The single medal added above must be the only achievement row.
         Assert.Equal(1, profile.AchivmentsProfileRoot.childCount);
         Host.RunFor(0.3f);
